The IP address diagnostic in StaleIPTest spells out its ending three times: a cancelled token, an exception during the check, and the normal exit each report 100 percent and build the same kind of response by hand. The choice of warning code and text is also nested deep inside the main method, so its precedence is hard to read. Simplify this so the ending is written once and the choice of warning reads on its own. Every status, result code, message, log entry and progress value must stay exactly as it is today.

ExecuteAsync finishes in three places, and each one does the same two things: it reports 100 to the progress object and wraps a NetworkCoreTaskResponse in a completed task. The cancelled branch does it on one long line, while the catch block and the shared exit each spread the same five arguments over several lines. Nothing ties these copies together, so a change to how the diagnostic completes has to be made three times, and missing one gives a run that ends differently only on a rare path.

The copy in the catch block is the least justified. By the time it returns, it has already put the error values into status, resultCode and result, the same locals the shared exit reads. The statements right after the try are the same report and the same construction. So the catch can simply set its values and let control run on to the shared exit. The comment there names only Passed and Warning, so it has to be widened to include a failed check.

The cancelled branch is different, because it must leave before any checking starts and cannot fall through. For that path I want a small private method that takes the progress object, the start time and the three outcome values, reports 100 and returns the finished task. The shared exit calls the same method, which leaves one construction of the response in this code. The cancelled branch then no longer needs to overwrite status and resultCode just to pass them on a moment later; it hands over Error and -1 directly.

The second awkward part is the warning branch. Once hasStaleIp || !hasValidIp holds, a three-way chain picks a code and a message together, two levels down inside a try. That decision depends only on the number of APIPA adapters and on hasValidIp, so it stands well as a static method with those two inputs. With early returns the precedence reads from top to bottom: APIPA first, then no valid configuration, then a stale address. The comments explaining that order move along with it.

That method has to give back two values. I return the code and pass the message through an out parameter, since the caller already has a result local waiting for it. A tuple would read nicely too, but it may depend on the language version and target framework the project uses, which I would have to check, and a dedicated type is too much for one private call. The outer condition stays in ExecuteAsync, because it also decides the status and which log call is made.

It is tempting to go further and return from inside the try as soon as the outcome is known, which would remove the mutable locals altogether. I decide against it because it changes behaviour. Today the final report of 100 and the construction of the response happen after the try, so an exception from a progress handler at that point goes to the caller. Inside the try, the same exception would be caught and turned into a 1016 error. Keeping the shared exit outside the try preserves that boundary, and the catch path also keeps its report outside any protection, as it is now.

Take a check where the APIPA list holds two adapters, hasStaleIp is true and hasValidIp is false. The present chain enters its first arm, sets 1014 and formats the message with 2. The new method gets 2 and false, takes its first return and yields 1014 with the same formatted message, and the warning is still logged under 71. With no APIPA adapters and both flags false, both forms skip the first case and give 1015. With no adapters and both flags true, both give 1013.

Now take a checker that throws an exception whose message is "adapter query failed". At present the catch sets 1016, joins the LookupString279 text to that message, reports 100 and returns. Afterwards it sets the same values and the shared exit reports 100 and returns them. The point to watch is that 100 is reported once: leaving the report in the catch while also falling through would send it twice.

One tiny ordering difference exists on the cancelled path. The LookupString235 text is now fetched as an argument before 100 is reported, where today it is fetched just after. As that is probably a plain string lookup, I see no effect on the response or on the progress values. The signature of ExecuteAsync does not change, and both new methods are private, so NetworkCheckTroubleshooter, which creates this class with its parameterless constructor, needs no change.

Tests with a fake IIPAddressChecker should pin down the code and status for each path: -1 for a cancelled token, 1013, 1014 and 1015 for the warnings, 1016 for a throwing checker, and 0 with Passed for a clean result. The most useful warning case has APIPA adapters and no valid configuration at once, since only that one proves the precedence. Each test should also record the progress values and assert that 100 arrives exactly once and last. The recorder should implement IProgress<int> directly, because Progress<int> can deliver its callbacks later.

@@ -65,6 +65,27 @@
             }
         }
 
+        // Only called once a Warning is certain. APIPA takes precedence over the other causes: with
+        // APIPA adapters present the code is 1014, even if no valid configuration was found.
+        private static int ClassifyAddressProblem(int apipaCount, bool hasValidIp, out string message)
+        {
+            if (apipaCount > 0)
+            {
+                // Only the count goes into this message; the adapter names appear in the
+                // earlier log line.
+                message = string.Format(StringTable.LookupString275(), apipaCount);
+                return 1014; // APIPA detected
+            }
+            if (!hasValidIp)
+            {
+                message = StringTable.LookupString276();
+                return 1015; // Invalid IP configuration
+            }
+            // Reached when a valid configuration exists but a stale address was reported.
+            message = StringTable.LookupString277();
+            return 1013; // Stale IP detected
+        }
+
         public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
         {
             DateTime startTime = DateTime.UtcNow;
@@ -76,10 +97,7 @@
             // A cancelled token returns Error with code -1 without touching the checker.
             if (cancellationToken.IsCancellationRequested)
             {
-                status = StatusId.Error;
-                resultCode = -1;
-                progress?.Report(100);
-                return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(MetaData, startTime, status, resultCode, StringTable.LookupString235()));
+                return CompleteDiagnostic(progress, startTime, StatusId.Error, -1, StringTable.LookupString235());
             }
 
             try
@@ -107,27 +125,7 @@
                 if (hasStaleIp || !hasValidIp)
                 {
                     status = StatusId.Warning;
-                    // APIPA takes precedence over the other causes: with APIPA adapters present
-                    // the code is 1014, even if no valid configuration was found.
-                    if (apipaAdapters.Count > 0)
-                    {
-                        resultCode = 1014; // APIPA detected
-                        // Only the count goes into this message; the adapter names appear in the
-                        // earlier log line.
-                        result = string.Format(StringTable.LookupString275(), apipaAdapters.Count);
-                    } 
-                    else if (!hasValidIp)
-                    {
-                        resultCode = 1015; // Invalid IP configuration
-                        result = StringTable.LookupString276();
-                    }
-                    else
-                    {
-                        // Reached when a valid configuration exists but a stale address was
-                        // reported.
-                        resultCode = 1013; // Stale IP detected
-                        result = StringTable.LookupString277();
-                    }
+                    resultCode = ClassifyAddressProblem(apipaAdapters.Count, hasValidIp, out result);
                     CDXCmnData.GetInstance().LogOut.Warn(71, result);
                 }
                 else
@@ -143,15 +141,14 @@
                 // 1016 marks a failed check, apart from the 1013 to 1015 findings.
                 resultCode = 1016; // Error during IP address check
                 result = StringTable.LookupString279() + ex.Message;
-                progress?.Report(100);
-                return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(
-                    MetaData,
-                    startTime,
-                    status,
-                    resultCode,
-                    result));
             }
-            // Shared exit for the Passed and Warning outcomes.
+            // Shared exit for the Passed and Warning outcomes and for a failed check.
+            return CompleteDiagnostic(progress, startTime, status, resultCode, result);
+        }
+
+        // Reports the final progress value and wraps the outcome in a completed task.
+        private Task<ITaskResponse> CompleteDiagnostic(IProgress<int> progress, DateTime startTime, StatusId status, int resultCode, string result)
+        {
             progress?.Report(100);
             return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(
                 MetaData,
